Importing a raft archive is all or nothing: every project in the archive ends up in the new raft. Someone who wants only one or two projects must import everything and delete the rest by hand. The Import Raft dialog should offer an optional, comma-separated list of top-level projects to bring in, ignoring case. The raft's own items are always imported, and a chosen project keeps everything nested under it. Leaving the list blank must import everything, as today. A name the archive does not contain should stop the import with a message naming it, before any raft is created.

The import creates a raft record from the entered name, opens the target raft and hands both repositories to CopyRaftAsync. That method copies items and then walks every project that GetProjectsAsync returns, opening the scoped repository on each side and calling itself. Nothing in that loop decides whether a project is wanted. The form has a field for the raft name and one for the archive, so the user has no way to express a choice either.

That is a real gap, because an archive can hold many projects while the new raft is meant for only a few. The only recourse is to import all of them and remove the surplus afterwards. The need comes from the loop being unconditional, so the choice has to reach that loop, and it has to be collected on the form.

I want one extra text field holding project names separated by commas. A picker listing the archive's projects would be friendlier, but the archive is only opened once Import has been pressed, so a picker would need a separate upload step and a second screen. A plain field fits the dialog as it stands, and AhTextInput is already the control used for the raft name. The label has to say both that commas separate names and that blank means all, since nothing else on the form would explain it.

Parsing splits on commas, trims each part and drops empty ones, then puts the names in a set that ignores case. A blank field, a null value or a lone comma all give an empty set, and I treat an empty set as no restriction. That keeps the ordinary import as it is: the same items and the same projects are copied in the same order. Ignoring case is the forgiving choice for typed names; if an archive somehow holds two projects differing only in case, both are imported, which is better than silently picking one. A project name containing a comma could not be typed, and whether the product permits such names still has to be checked.

Take an archive whose top-level projects are Web, Api and Tools. Today all three are copied whatever the user had in mind. With "web, Api" entered, the set holds web and Api, the loop copies Web and Api, and it skips Tools before either scoped repository is opened. Skipping that early matters, because asking the target for a project's scoped repository may well be what creates the project there.

A mistyped name needs an answer too. If "web, Apii" merely skipped everything unmatched, the dialog would close as though all were well and Api would be missing. So I compare the requested names with the archive's top-level projects first and throw an InvalidOperationException reading "The archive does not contain these projects: Apii". Listing every missing name at once spares the user from correcting them one attempt at a time.

The position of that check matters. Assigning raftId is what enables the cleanup for later failures, so I run the check after the zip is opened but before DB.Rafts_CreateOrUpdateRaft. A bad name then never produces a record, and there is nothing to delete. The temporary file is still removed, as it is in every case. Validating on the field itself would be nicer in principle, but the field knows nothing of the archive's contents at that point. How the page presents a thrown exception is probably the same as for any other failed import, and that is worth confirming by hand.

Nesting is the subtle part. The project listing is requested with false as its first argument and the method recurses, so each level handles its own projects. If the same set were passed down, choosing Web would drop any project nested under Web whose name was not also listed. The recursive call therefore passes an empty set, and a chosen project arrives whole. The check uses the same false argument, so a nested project's name on its own is rejected rather than accepted and then ignored.

The raft's own items stay outside the selection and are always copied, since they belong to no project. The final CommitAsync is likewise unaffected. The summary on CopyRaftAsync and the description at the top both speak of project rafts without qualification, so they need to mention the selection. The list page opens this dialog through BuildUrl with no arguments, and that call needs no adjustment.

Tests should pin down five things: a blank field imports every project; "web, Api" brings in exactly Web and Api along with the raft's items; a chosen project keeps its nested projects; a lone comma behaves like blank; and "web, Apii" fails with Apii in the message and leaves no raft record behind. The last is the most valuable, since it guards against a mistyped name being silently skipped.

@@ -2,7 +2,9 @@
  * Imports an uploaded zip archive as a new raft. The page shows a name field and a file upload,
  * and the Import button runs importAsync. That handler writes the upload to a temporary file,
  * opens it as a zip raft repository and creates the raft record. CopyRaftAsync then copies the
- * items and project-scoped rafts into the new raft and commits. If a failure happens after the
+ * items and project-scoped rafts into the new raft and commits. The optional projects field limits
+ * which top-level projects are copied, and a name the archive lacks stops the import before the
+ * record is created. If a failure happens after the
  * record exists, the record is deleted and the error rethrown, and the temporary file is removed
  * in every case.
  */
@@ -51,6 +53,9 @@
             }
         };
 
+        // Optional: a blank value imports every project in the archive.
+        var txtProjects = new AhTextInput();
+
         async Task importAsync()
         {
             // Stays 0 until the raft record is created, so the catch filter skips cleanup for
@@ -68,13 +73,18 @@
 
                 using (var zipRaft = new ZipRaftRepository2 { FileName = raftTempFileName })
                 {
+                    // Checked before the raft record is created, so a mistyped project name leaves
+                    // no raft behind.
+                    var projectNames = ParseProjectNames((string)txtProjects.Value);
+                    await EnsureProjectsExistAsync(zipRaft, projectNames, this.Context.CancellationToken);
+
                     // Setting raftId here enables the cleanup in the catch filter for every later
                     // failure.
                     raftId = DB.Rafts_CreateOrUpdateRaft((string)txtRaftName.Value).Value;
 
                     using (var targetRaft = await Factory.CreateRaftAsync(new RaftId(raftId)))
                     {
-                        await CopyRaftAsync(zipRaft, targetRaft, this.Context.CancellationToken);
+                        await CopyRaftAsync(zipRaft, targetRaft, projectNames, this.Context.CancellationToken);
                         // The modal closes only after the copy and commit have finished.
                         this.CloseModalWindow(true);
                     }
@@ -107,6 +117,7 @@
         this.MainContent.Add(
             new SlimFormField("Raft name:", txtRaftName),
             new SlimFormField("Archived raft:", ctlUpload),
+            new SlimFormField("Projects, comma-separated (blank for all):", txtProjects),
             new ActionButtonContainer(
                 new PostBackButtonLink("Import", importAsync),
                 new CloseModalButtonLink()
@@ -115,10 +126,36 @@
     }
 
     /// <summary>
-    /// Copies the top-level items first, then recurses into each project's scoped repositories, so
-    /// each project raft is committed before the outer target commits at the end.
+    /// Splits the comma-separated project list; an empty result means that no project is excluded.
     /// </summary>
-    private static async Task CopyRaftAsync(RaftRepository2 source, RaftRepository2 target, CancellationToken cancellationToken)
+    private static HashSet<string> ParseProjectNames(string value)
+    {
+        var names = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws if any of the requested names is not a top-level project of the source.
+    /// </summary>
+    private static async Task EnsureProjectsExistAsync(RaftRepository2 source, HashSet<string> projectNames, CancellationToken cancellationToken)
+    {
+        if (projectNames.Count == 0)
+            return;
+
+        var missing = new HashSet<string>(projectNames, StringComparer.OrdinalIgnoreCase);
+        await foreach (var project in source.GetProjectsAsync(false, cancellationToken))
+            missing.Remove(project);
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The archive does not contain these projects: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Copies the top-level items first, then recurses into the scoped repositories of each project
+    /// in <paramref name="projectNames"/> (every project if it is empty), so each project raft is
+    /// committed before the outer target commits at the end.
+    /// </summary>
+    private static async Task CopyRaftAsync(RaftRepository2 source, RaftRepository2 target, HashSet<string> projectNames, CancellationToken cancellationToken)
     {
         await foreach (var item in source.GetRaftItemsAsync(cancellationToken))
         {
@@ -132,10 +169,15 @@
 
         await foreach (var project in source.GetProjectsAsync(false, cancellationToken))
         {
+            if (projectNames.Count > 0 && !projectNames.Contains(project))
+                continue;
+
             using (var sourceProjectRaft = await source.GetProjectScopedRaftRepositoryAsync(project, cancellationToken))
             using (var targetProjectRaft = await target.GetProjectScopedRaftRepositoryAsync(project, cancellationToken))
             {
-                await CopyRaftAsync(sourceProjectRaft, targetProjectRaft, cancellationToken);
+                // The selection applies to the top level only, so a chosen project keeps all of its
+                // nested projects.
+                await CopyRaftAsync(sourceProjectRaft, targetProjectRaft, new HashSet<string>(), cancellationToken);
             }
         }
 
